Starting a second print while one is still animating leaves two ghost copies overlapping under the spawn point. Each copy has enabled colliders and a kinematic rigidbody, so they are solid as well as visible. Locking the printer mid-print is not handled either: the tarpaulin comes back, but the copy keeps sweeping underneath it until its own timer runs out. The printer should show at most one printing animation at a time. A new print should replace the one on screen, and locking the printer should end any animation at once. The caller's own cancellation token must keep working as it does now.

AnimatePrintingAsync is a fire-and-forget UniTaskVoid. Each call instantiates its own proxy under `_proxySpawnPoint` and keeps it as a local. Nothing on the component records that an animation is running, so a call cannot tell that another one already is. The caller passes the token from `GetCancellationTokenOnDestroy()`, which only fires when the owning printer is destroyed. That token is the only thing that stops an animation early today. Otherwise the loop runs until `elapsedTime` reaches `duration`.

Take a print of duration 5 and start a second one with duration 3 two seconds in. With the present lines, both proxies sit at the same spawn point for the next three seconds. Each has its own property block, sweeping at a different progress. The first copy is at 0.4 and climbing while the second starts from zero. Both copies also have colliders switched on or added, made convex, and a kinematic rigidbody, so the overlap is physical too. I want the second call to remove the first copy right away, so that only the three-second animation is left.

Locking is the other gap. `OnLocked` only re-shows the tarpaulin. If the printer is locked one second into a five-second print, the proxy keeps animating for four more seconds. It is partly hidden by the tarpaulin and still collides with things. Whatever locks the printer is saying the printer is no longer in use, so the visual print should end with it.

Both cases need the component to know about the animation in flight. I plan two private fields, `_printingCts` and `_currentProxy`, that belong to whichever call is currently running. A private `StopCurrentPrinting` cancels that source and destroys that proxy. `OnLocked` calls it before showing the tarpaulin. AnimatePrintingAsync calls it right after its existing null guards, so a request that is rejected for a missing prefab or material leaves a running animation alone, as it does today.

I considered simply remembering the proxy and destroying it. That alone would leave the old call's loop running for the rest of its duration, calling `SetPropertyBlock` on renderers of a destroyed object. Unity would throw on those calls, and the throw would surface through `Forget()`. The old loop needs to be told to stop, and a cancellation source is the natural signal because the loop already polls a token. I also considered replacing the caller's token outright. That would drop destroy-cancellation, which `Ship3DPrinter` relies on. So each call creates `CancellationTokenSource.CreateLinkedTokenSource(token)` and the loop polls the linked token instead. Either the caller's token or `StopCurrentPrinting` can end it.

Ownership of the source needs care. `StopCurrentPrinting` only calls `Cancel` and clears the field. It never disposes, because the loop of the call being stopped still holds that source's token and will read it on its next frame. Each call disposes its own source in its `finally`. That call clears `_printingCts` only if the field still points at its own source, so an old call finishing late cannot wipe out the source of a newer one. `_currentProxy` follows the same rule, compared with `ReferenceEquals`. That way Unity's overloaded equality on destroyed objects does not blur a stale copy with a live one.

Timing works out like this. AnimatePrintingAsync runs synchronously up to its first `await UniTask.Yield()`. The second call therefore cancels the first source, destroys the first proxy and spawns its own proxy all in the same frame. `Destroy` takes effect at the end of that frame, so no rendered frame shows both copies. On the next frame the old loop resumes, sees its token cancelled, breaks, and its `finally` reaches the `Destroy` for an object Unity already reports as null. The existing `proxy != null` check skips that. Its ownership checks fail, so it only disposes its own source.

I also end the loop when `proxy == null`. If the copy disappears by any other route, for instance the spawn point's hierarchy being torn down, the loop stops instead of touching destroyed renderers. Both checks sit where the cancellation check is now, before `elapsedTime` advances, so progress is never pushed for a frame that is being abandoned. The comment above the loop describes that check, so I am extending it to name the new sources of cancellation and the missing-copy case. Its other sentences stay true: a duration of zero or less still skips the loop and the copy is still destroyed at once.

If the caller's token is already cancelled on entry, I return before creating a source or spawning anything. The previous animation has already been stopped at that point. That is acceptable, because the only token passed today is tied to the owner's destruction, and the owner going away takes the printer with it anyway. Without that early return the call would spawn a proxy, break out of the loop on the first check and destroy it again. The outcome would be the same, only with wasted work.

`Instantiate` can throw inside the `try`. In that case `proxy` stays null, `_currentProxy` is null because `StopCurrentPrinting` just cleared it, and the `ReferenceEquals` check simply confirms null. The source is still disposed because it is created before the `try`. `CreateLinkedTokenSource` does not throw for a live token, so nothing can escape between creating the source and entering the `try`.

`OnLocked` may be called before any print ever runs, probably during the base class's initial state setup. `StopCurrentPrinting` handles that because both fields are null and each step is guarded. `OnUnlocked` needs no change, since unlocking does not start a print. The header comment at the top of the file says the copy is destroyed in the `finally` whether the animation ends, is cancelled or throws. That still holds, but it should also say that a new print or locking the printer stops the running one.

Callers see one change: a second call now replaces the first animation rather than stacking beside it. The signature, the early return for a null prefab or material, the `_MinY`/`_MaxY` measurement, the material swap and the per-frame progress formula all stay as they are. For a single uninterrupted print of duration 5, progress is still 0.5 at 2.5 seconds and the copy is still destroyed once the loop ends.

A play-mode test should cover three cases. Two overlapping calls should leave exactly one child under the spawn point one frame after the second call. Locking mid-print should leave no proxy after that frame. Cancelling the caller's token should still destroy the copy. A fourth check should confirm that the first call finishing late leaves the second call's animation running to its full duration.

@@ -5,7 +5,8 @@
  * physics and swaps every material for the printing material. It measures the copy's vertical
  * extent from renderer bounds and feeds that extent, with the progress, through one shared
  * property block each frame. The copy is destroyed in a finally block, whether the animation ends,
- * is cancelled or throws.
+ * is cancelled or throws. Only one animation runs at a time: starting a new print stops and removes
+ * the copy of the previous one, and locking the printer stops any print that is still showing.
  */
 using Cysharp.Threading.Tasks;
 using System.Threading;
@@ -21,6 +22,12 @@
         [SerializeField] private Material _printingMaterial;
         [SerializeField] private string _shaderPropertyName = "_Progress";
 
+        // The cancellation source and copy of the print animation that is currently running.
+        // The running call clears them when it finishes; stopping a print only cancels and
+        // releases them, and the call that owns the source still disposes it.
+        private CancellationTokenSource _printingCts;
+        private GameObject _currentProxy;
+
         protected override void OnUnlocked()
         {
             ChangeVisibility(false);
@@ -28,6 +35,7 @@
 
         protected override void OnLocked()
         {
+            StopCurrentPrinting();
             ChangeVisibility(true);
         }
 
@@ -36,10 +44,38 @@
             _tarpaulin.SetActive(visible);
         }
 
+        private void StopCurrentPrinting()
+        {
+            if (_printingCts != null)
+            {
+                // Not disposed here: the running call still polls its token and disposes the
+                // source itself once its loop has seen the cancellation.
+                _printingCts.Cancel();
+                _printingCts = null;
+            }
+
+            if (_currentProxy != null)
+            {
+                Destroy(_currentProxy);
+                _currentProxy = null;
+            }
+        }
+
         public async UniTaskVoid AnimatePrintingAsync(GameObject visualPrefab, float duration, CancellationToken token)
         {
             if (visualPrefab == null || _printingMaterial == null)
                 return;
+
+            // A new print replaces whatever is still being shown, so two copies never overlap
+            // under the spawn point.
+            StopCurrentPrinting();
+
+            if (token.IsCancellationRequested)
+                return;
+
+            CancellationTokenSource printingCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+            CancellationToken printingToken = printingCts.Token;
+            _printingCts = printingCts;
 
             GameObject proxy = null;
 
@@ -47,6 +83,7 @@
             {
                 proxy = Instantiate(visualPrefab, _proxySpawnPoint.position, _proxySpawnPoint.rotation);
                 proxy.transform.SetParent(_proxySpawnPoint);
+                _currentProxy = proxy;
 
                 // Disabling every script keeps the copied prefab's behaviour from running, so the
                 // copy stays purely visual.
@@ -115,11 +152,12 @@
             
                 // Progress is elapsed time over duration, clamped to 0–1: with a duration of 5 and
                 // 2.5 s elapsed the shader gets 0.5. A duration of zero or less skips the loop,
-                // and the copy is destroyed at once. Cancellation is checked once per frame before
-                // progress advances.
+                // and the copy is destroyed at once. Cancellation, whether from the caller's token,
+                // a newer print or the printer being locked, is checked once per frame before
+                // progress advances; a copy that is already gone also ends the loop.
                 while (elapsedTime < duration)
                 {
-                    if (token.IsCancellationRequested)
+                    if (printingToken.IsCancellationRequested || proxy == null)
                         break;
 
                     elapsedTime += Time.deltaTime;
@@ -141,6 +179,19 @@
                 {
                     Destroy(proxy);
                 }
+
+                // Only clear the shared state if a newer print has not already taken it over.
+                if (ReferenceEquals(_currentProxy, proxy))
+                {
+                    _currentProxy = null;
+                }
+
+                if (_printingCts == printingCts)
+                {
+                    _printingCts = null;
+                }
+
+                printingCts.Dispose();
             }
         }
     }
